The steps that put a part's download on its own background thread are written out twice in the multi-part downloader: once where the first parts are started, and once where a finishing part brings in the next waiting one. Have those steps stated in one place, so the two paths cannot drift apart, and make both loops easier to read. Which parts start, when they start and their states must stay as they are.

Two places launch a part. The opening loop in DownloadFile takes manager.Params[i], builds a Thread on its DownloadFileOnThread, sets IsBackground to true and starts it. OnDownloadFinish does the same three steps on the first Waiting part it finds, with the variable called thread1. Nothing ties the copies together. If someone later changes how a part's thread is set up in only one of them, parts started at the beginning and parts started after a finish would behave differently. IsBackground is the setting I care about most: a foreground thread can keep the process alive after everything else has ended, so losing it in one copy would be easy to miss.

I want one small private method, StartPart, that takes the module and does exactly those three steps. It needs no instance state, so it can be static. The tempting next step is to set DownloadState to Ready in there too, but only OnDownloadFinish does that today. The opening loop starts its parts without touching their state, and moving the assignment into the shared method would change what those threads find when they begin. Whether the first parts ought to be marked as well is a separate question, so the assignment stays with the caller, still under m_finishLock and still ahead of the thread start. The comment about a concurrent finish skipping the part therefore stays true.

The opening loop also hides its real limit. It counts up to ThreadMax and tests i against manager.Params.Length inside the body. With ThreadMax 4 and two parts, it goes round four times, starts parts 0 and 1, and does nothing on the last two passes. With both limits in the loop condition, it starts parts 0 and 1 and stops. With ThreadMax 3 and five parts, both forms start parts 0, 1 and 2 in that order and leave the rest for OnDownloadFinish. A ThreadMax of 0 starts nothing either way.

In OnDownloadFinish, m_manager.Params[i] is looked up separately for the check, the marking and the thread. I would read it once into a local, so all three plainly concern the same part. This relies on DownloadOneFileModule being a reference type, which it probably is, since a struct copy would not carry the Ready mark back to the array. If parts 0 to 2 are no longer Waiting and parts 3 and 4 are, one finish marks part 3 Ready, starts it and breaks out, before and after alike. If no part is Waiting, the loop runs to its end and starts nothing.

The class is created through its parameterless constructor by DownloadMultiThreadNone, and nothing here affects that. A test should pin down that the number of parts started at first is the smaller of ThreadMax and the part count, that each finish starts at most one Waiting part, the lowest-numbered one, and that this part is already Ready when its thread runs. Checking that both paths use background threads would cover the shared method itself.

@@ -118,15 +118,9 @@
 
             // Only the first ThreadMax parts start now; the rest stay Waiting until
             // OnDownloadFinish picks them.
-            for (int i = 0; i < manager.ThreadMax; i++)
+            for (int i = 0; i < manager.ThreadMax && i < manager.Params.Length; i++)
             {
-                if (i < manager.Params.Length)
-                {
-                    DownloadOneFileModule module = manager.Params[i];
-                    Thread thread = new Thread(module.DownloadFileOnThread);
-                    thread.IsBackground = true;
-                    thread.Start();
-                }
+                StartPart(manager.Params[i]);
             }
         }
 
@@ -135,17 +129,27 @@
             lock (m_finishLock)
             for (int i = 0; i < m_manager.Params.Length; i++)
             {
+                DownloadOneFileModule module = m_manager.Params[i];
                 // The first Waiting part is marked Ready inside the lock before its thread starts,
                 // so a concurrent finish skips it.
-                if (m_manager.Params[i].DownloadState == DownloadState.Waiting)
+                if (module.DownloadState == DownloadState.Waiting)
                 {
-                    m_manager.Params[i].DownloadState = DownloadState.Ready;
-                    Thread thread1 = new Thread(m_manager.Params[i].DownloadFileOnThread);
-                    thread1.IsBackground = true;
-                    thread1.Start();
+                    module.DownloadState = DownloadState.Ready;
+                    StartPart(module);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the part's download on its own background thread. DownloadState is left to the
+        /// caller.
+        /// </summary>
+        private static void StartPart(DownloadOneFileModule module)
+        {
+            Thread thread = new Thread(module.DownloadFileOnThread);
+            thread.IsBackground = true;
+            thread.Start();
         }
 
         /// <summary>
